Once the magic matches are taken, the hall hint should stay on its final step 8 with the button hidden. Today, opening the matches hint image or closing any hint drops it back to an earlier step and can bring the button back.

Obj3Inactive serves two purposes. It handles leaving object 3, and Start also wires it to OnHintClose. It always recomputes the step from poisonPickedUp and hintPickedUp, which gives 6, 3 or 2. It never checks whether the step is already 8. HintOpened has the same gap. It correctly skips showing the button at step 8, but it still switches the step to 7 whenever activeHint is the matches game hint image.

So a player who has the poison and the puzzle hint can open the matches hint image and get step 7. They then pick up the matches, and MatchesPickedUp sets step 8 and hides the button. Closing the image then runs Obj3Inactive, which writes 6. From then on the button reappears on the next HintOpened, and the hint points at a task that is already finished. The step is probably persisted by Scene4Hint, and Start only skips its subscriptions when it reads 8. That means a later visit to the scene probably resubscribes everything instead of staying finished.

I treat step 8 as terminal in both handlers. Obj3Inactive returns early at step 8 and keeps the button hidden, the same state MatchesPickedUp leaves behind. HintOpened returns at step 8 before touching either the button or the step. The other option would be to unsubscribe every handler inside MatchesPickedUp. That would need mirrored removal code for all eight watched objects and the shared callbacks. It would also leave PictIn, PictOut and OutBox reasoning about a step they no longer receive. Guarding the two recomputing handlers is smaller, and it matches how OutBox and HintOpened already special-case 8.

With the poison and the puzzle hint taken at step 8, closing a hint now gives 8 with the button hidden, where today it gives 6. Opening the matches game hint image at step 8 now leaves 8, where today it gives 7. Below step 8 nothing changes. For example, without the poison, Obj3Inactive still gives 2 and still hides the button while boxOpened is set. Both summaries need rewording to state the step-8 behaviour. A test should set step 8 and then call Obj3Inactive and HintOpened. It should assert that HintSubnumber stays 8 and the button stays inactive.

@@ -131,11 +131,18 @@
             hintButton.GetComponent<Scene4Hint>().HintSubnumber = 4;
         }
         /// <summary>
-        /// Without the poison the step is 2; with it, 6 or 3 depending on the puzzle hint. While
-        /// boxOpened is set, the button is hidden afterwards.
+        /// Step 8 is kept and the button stays hidden. Otherwise, without the poison the step is 2;
+        /// with it, 6 or 3 depending on the puzzle hint. While boxOpened is set, the button is
+        /// hidden afterwards.
         /// </summary>
         public void Obj3Inactive()
         {
+            // Once the matches are taken the final step stays and the button stays hidden.
+            if (hintButton.GetComponent<Scene4Hint>().HintSubnumber == 8)
+            {
+                hintButton.SetActive(false);
+                return;
+            }
             if (poisonPickedUp)
             {
                 if (hintPickedUp)
@@ -158,15 +165,16 @@
         }
 
         /// <summary>
-        /// Shows the button unless the step is 8; opening the matches game hint image switches to
-        /// step 7, so activeHint must be set when this fires.
+        /// Does nothing once the step is 8; otherwise shows the button, and opening the matches
+        /// game hint image switches to step 7, so activeHint must be set when this fires.
         /// </summary>
         public void HintOpened()
         {
-            if (hintButton.GetComponent<Scene4Hint>().HintSubnumber != 8)
-            {
-                hintButton.SetActive(true);
-            }
+            if (hintButton.GetComponent<Scene4Hint>().HintSubnumber == 8)
+            {
+                return;
+            }
+            hintButton.SetActive(true);
             if (AdditionalUIItemsController.Instance.activeHint.name == "MatchesGameHintImage")
             {
                 hintButton.GetComponent<Scene4Hint>().HintSubnumber = 7;
